The provider code on the license form can be filled from a contract file, but only by going through the file dialog. Users who already have the contract open in a folder window must find it a second time. Let them drag the contract file onto the form and get the same result as picking it, including the same error when the contract cannot be read. Anything other than one existing file should be refused while it is still being dragged. Hovering over the code box should tell users that dropping works. The file button and typing must keep working as they do now.

Today a contract reaches the text box by one route, the body of fileButton_Click. It opens an OpenFileDialog, checks that the chosen file exists, passes fd.FileName to ContractsManager.ReadContract and copies MessageHeader.InstituteCode into idNfzTB. The constructor only calls InitializeComponent, and no drag handling stands beside the click handler, so a file dragged from a folder window most likely just gets the forbidden cursor. The need is a second way in, not a second way of reading contracts.

That decides the shape. The reading code is nested inside the dialog's OK branch and tied to fd, so a drop cannot reach it. I move it into LoadFromContract, which takes a path, and both the button and the drop call it. The alternative is to repeat the ReadContract call and its null checks in a drop handler, but then the two routes could drift apart in which contracts they accept or which message they show. With one method, the existence check, the header check and the text "Wystąpił błąd podczas odczytu umowy" are shared by construction.

The drop target is the whole user control and not only idNfzTB. A text box is a thin strip to aim at, and when a child window is not itself a drop target, Windows offers the drag to its parent. Turning on AllowDrop for the control therefore covers the box and the space around it. The host dialog stays out of this: it creates the control, sets ActualIds and calls ValidateData and getIdNfz, and none of those members change.

The decision to accept sits in one helper, GetDroppedFile, which returns a path or null. It asks the drag data for the FileDrop format, requires exactly one entry and requires File.Exists to be true for it. Dragged text yields no string array and is refused. A folder is refused because File.Exists is false for directories. Several files are refused because the form collects a single code, and silently taking the first would leave the user guessing which contract was used. DragEnter turns the answer into Copy or None, so the cursor shows it before the button is released. Windows Forms carries that effect on while the pointer moves, so a DragOver handler is unnecessary.

The less obvious part is when to read the file. A DragDrop handler runs inside the OLE call made by the program the file comes from. Showing the modal error there would hold up that program until the user closes the box, and an exception thrown by ReadContract could be lost at the COM boundary instead of surfacing as it would from a click. So the drop handler only takes the path and posts LoadFromContract with BeginInvoke. The drag finishes first, then the reading runs from the ordinary message loop, much like the button. The control necessarily has a handle by then, since it has just received a drop.

Take a readable contract at C:\umowy\umowa.xml whose header carries the InstituteCode 123456789. Through the button, the box receives 123456789 under the present lines and under the new ones. Dropped on the form, the same file leaves the box untouched today. With the new handlers, GetDroppedFile returns C:\umowy\umowa.xml, the cursor shows Copy, and after release the box holds 123456789.

Now take two contracts dragged together. The array has length 2, the helper returns null, the effect is None and the text stays as it was. A single file for which ReadContract returns null is accepted during the drag, because it exists, and then produces the usual error with the box unchanged. I do not parse the contract during the drag to refuse it earlier: that would mean reading a file each time the pointer enters the control. Nor do I filter by extension, since the dialog sets no filter either and a rule only for drops would make the two routes disagree.

There is a naming trap. The file imports both System.Windows and System.Windows.Forms, and DataFormats, DragDropEffects and DragEventArgs exist in both namespaces once the WPF assemblies are referenced, which they probably are. Aliases for those three names pointing at the Windows Forms versions settle it without touching the existing imports. The helper takes the whole DragEventArgs instead of its data object, because IDataObject would be ambiguous in the same way.

Nothing about a plain text box suggests that it takes files, so a tooltip on idNfzTB says so in Polish, like the other texts here. I create the ToolTip in this class and dispose it on the control's Disposed event, so it does not depend on a component container that I would have to assume exists. The opening comment describes the contract file as one the user picks, which becomes incomplete, so it now mentions dropping too.

A test should pin down the acceptance rule: one existing file gives Copy, while two files, a folder, a missing path and plain text all give None. It should also check that the button and a drop of the same contract leave the same text in idNfzTB, pumping messages after the drop because the reading is posted. An unreadable contract should leave earlier text in place on both routes. Dragging from a real folder window deserves a manual check, especially that the window stays responsive while the error box is open.

@@ -1,6 +1,7 @@
 /*
  * Collects one provider code for a license, either typed in or filled from a contract file the
- * user picks. ValidateData checks the trimmed text and reports the first failing rule through the
+ * user picks or drops on the control.
+ * ValidateData checks the trimmed text and reports the first failing rule through the
  * error provider, so the host should call it before reading getIdNfz.
  */
 using System;
@@ -8,6 +9,10 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
+// These names exist in System.Windows as well; the control needs the Windows Forms ones.
+using DataFormats = System.Windows.Forms.DataFormats;
+using DragDropEffects = System.Windows.Forms.DragDropEffects;
+using DragEventArgs = System.Windows.Forms.DragEventArgs;
 using AlneLin.Data;
 using renneMex.Controls.Dialogs;
 using GabinetDAO.DataManagers.LicenseManagers;
@@ -23,9 +28,19 @@
         /// </summary>
         private AdvancedList<NFZId> _actualIds;
 
+        // Tells the user that a contract file can be dropped; disposed together with the control.
+        private readonly ToolTip _dropHint = new ToolTip();
+
         public AddNfzIdsForm()
         {
             InitializeComponent();
+
+            AllowDrop = true;
+            DragEnter += AddNfzIdsForm_DragEnter;
+            DragDrop += AddNfzIdsForm_DragDrop;
+
+            _dropHint.SetToolTip(idNfzTB, "Wpisz identyfikator podmiotu lub przeciągnij tutaj plik umowy");
+            Disposed += (s, e) => _dropHint.Dispose();
         }
 
         public AdvancedList<NFZId> ActualIds { get { return _actualIds; } set { _actualIds = value; } }
@@ -70,26 +85,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        private void AddNfzIdsForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AddNfzIdsForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+
+            // Reading is posted so that the drag ends first; an error box shown from here would
+            // block the program the file was dragged from.
+            if (path != null)
+                BeginInvoke(new Action<string>(LoadFromContract), path);
+        }
+
         private void fileButton_Click(object sender, EventArgs e)
         {
             OpenFileDialog fd = new OpenFileDialog();
 
             if (fd.ShowDialog() == DialogResult.OK)
             {
-                if (!File.Exists(fd.FileName))
-                    return;
+                LoadFromContract(fd.FileName);
+            }
+        }
 
-                // A null result or missing header shows an error and leaves the text box
-                // unchanged.
-                NfzMessages.Contracts.NfzContractImport c = GabinetDAO.DataManagers.Nfz.ContractsManager.ReadContract(fd.FileName);
+        /// <summary>
+        /// Fills the text box from a contract file, whether it was picked or dropped.
+        /// </summary>
+        private void LoadFromContract(string path)
+        {
+            if (!File.Exists(path))
+                return;
 
-                if (c != null && c.MessageHeader != null)
-                {
-                    idNfzTB.Text = c.MessageHeader.InstituteCode;
-                }
-                else
-                    MpMessageBox.ShowError("Wystąpił błąd podczas odczytu umowy");
+            // A null result or missing header shows an error and leaves the text box unchanged.
+            NfzMessages.Contracts.NfzContractImport c = GabinetDAO.DataManagers.Nfz.ContractsManager.ReadContract(path);
+
+            if (c != null && c.MessageHeader != null)
+            {
+                idNfzTB.Text = c.MessageHeader.InstituteCode;
             }
+            else
+                MpMessageBox.ShowError("Wystąpił błąd podczas odczytu umowy");
         }
 
 
